Damaged objects have no proper way to get health back. Health only ever goes down through damage, so anything that should repair or heal has to poke at the health value directly and handle the maximum and dead objects itself. I want a supported way to restore health that never exceeds the maximum and never brings back the dead. I also want an optional per-second regeneration, off by default, that designers can set in the inspector.

Right now `TakeDamage` is the only path that changes `m_health` from outside. It skips dead objects, subtracts `damageData.damage` and calls `OnHealthChanged`, which calls `Die` once health is at or below zero. Nothing goes the other way. The `fullHealth` property already compares `m_health` against `m_maxHealth`, which suggests callers care about health being below the maximum. Still, there is no method that raises health while respecting that limit or the `m_dead` flag. `Update` is an empty virtual, so nothing changes over time either.

I'll add a public virtual `Heal(float amount)` next to `TakeDamage`, so subclasses can override it the same way `TrainingTarget` overrides `TakeDamage`. It returns early with 0 when the object is dead, when the amount is zero or negative, or when it is already at full health. Otherwise it raises `m_health`, clamped with `Mathf.Min` to `m_maxHealth`, and returns how much was actually restored, so a healer can tell a wasted heal from a useful one. Refusing dead objects matters: `Die` has already set `m_dead` and added `Conditions.DEAD`, and quietly raising health on a corpse would leave `health` and `dead` disagreeing. Negative amounts are rejected rather than treated as damage, because damage has its own path with `m_lastDamageData` bookkeeping. After changing health, `Heal` calls `OnHealthChanged` just as `TakeDamage` does. With positive health this never triggers `Die`, but it keeps both paths going through the same hook. Another option would be a public health setter, but that lets callers skip both the clamp and the dead check, which is exactly the weakness here.

For regeneration, I'll add a serialized `m_healthRegen` next to the other tunables, defaulting to 0. The base `Update` then calls `Heal(m_healthRegen * Time.deltaTime)` only when regen is positive, the object is alive and it is not at full health. With the default of 0, every existing object behaves exactly as before. One caveat: subclasses that override `Update` only get regeneration if they call `base.Update()`. The base body is currently empty, so `BaseAgent` probably does not call it yet, and that still has to be checked when agents need regen.

Some examples. With max 100 and health 70, `Heal(50)` currently has no equivalent. Under the new code it sets health to 100 and returns 30. With health 90, `Heal(30)` stops at 100 and returns 10. On a dead object, `Heal(50)` returns 0 and health stays at the 0 that `Die` set. With `m_healthRegen` at 2 and a frame delta of 0.5 seconds, a living object at 50 health reaches 51 after that frame. With regen at 0, `Update` still does nothing.

One edge case is healing before the first `OnEnable`. Health is still 0 and `m_healthInited` is false, so `Heal` would add to 0, and `OnEnable` would then overwrite the result with the maximum. That ends up at full health anyway, so it is harmless. Tests should pin down several things: the clamp at `m_maxHealth`, the returned amount, the refusal on dead objects and on non-positive amounts, that a zero `m_healthRegen` leaves health untouched across frames, and that regeneration stops at the maximum.

@@ -19,6 +19,11 @@
     protected float m_radius = 0.5f;
     [SerializeField]
     protected SimpleAudioEvent m_onSelectedSFX;
+    /// <summary>
+    /// Health restored per second while alive; 0 disables regeneration.
+    /// </summary>
+    [SerializeField]
+    protected float m_healthRegen = 0f;
 
     /// <summary>
     /// A set, so adding a condition twice changes nothing and removing an absent one does nothing.
@@ -42,6 +47,24 @@
 
     protected virtual void Update()
     {
+        if (m_healthRegen > 0f && !m_dead && !fullHealth)
+            Heal(m_healthRegen * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Restores health up to the maximum and returns how much was actually restored.
+    /// Does nothing for dead objects, non-positive amounts or full health.
+    /// </summary>
+    public virtual float Heal(float amount)
+    {
+        if (m_dead || amount <= 0f || fullHealth)
+            return 0f;
+
+        float before = m_health;
+        // E.g. 90 health healed by 30 stops at a maximum of 100, restoring only 10.
+        m_health = Mathf.Min(m_health + amount, m_maxHealth);
+        OnHealthChanged();
+        return m_health - before;
     }
 
     public virtual void TakeDamage(DamageData damageData)
